Tiles off the edge of the map, or at extreme zoom levels, silently turn into other tiles. A negative column or row corrupts the packed index, so tiles from different zoom levels share one number. Zooming out from column -1 lands inside the map, zooming in can wrap around, and sanitizing breaks at negative zooms and from zoom 31 up. Packing or unpacking something that cannot be a packed tile should fail clearly, and callers should be able to check beforehand. Zooming in past the integer range should also fail. Ordinary tiles must keep their packed numbers and results.

The Move methods are documented as being able to step outside 0 to 2^zoom − 1, so a tile with column -1 is a normal thing for this class to hold. What worries me is what happens to such a tile afterwards. Packing, zooming and sanitizing each do arithmetic that is right for an ordinary tile on the map and quietly wrong for some tiles off it or at extreme zoom levels.

Packing is the worst of these. ToIndex shifts the zoom by 56 and X by 28, then ORs in Y. X is widened to long first, so a negative X brings its sign bits along and fills the whole zoom byte with ones. Take zoom 2, X -1, Y 3: the result is -268435453, and FromIndex turns that into zoom -1, X 268435455, Y 3. Zoom 5 with the same X and Y gives exactly the same number, so anything keyed by it mixes up tiles from different levels.

Y has a subtler version of the same fault. The cast through uint does stop sign extension, as the present comment says, but a uint has 32 bits and the field for Y has 28. With zoom 2, X 1, Y -1, the top four bits of Y land in X, and unpacking gives X 15, Y 268435455. A positive Y that is too large spills over as well: X 0 with Y 268435456 packs to the same value as X 1 with Y 0.

I considered masking each coordinate to 28 bits in ToIndex. That would protect the neighbouring fields, but column -1 would then share a number with column 268435455, and the caller would still get back a different tile from the one packed. Moving or widening the fields is out too, because packed values may well be stored somewhere. A tile that does not fit has no faithful packed form, so refusing it is the honest answer.

So ToIndex throws InvalidOperationException when the zoom is outside 0 to 127 or a coordinate is outside 0 to 268435455, and the message carries the tile's own text. The type fits because the method has no argument to blame; it is the state of the instance that cannot be packed. The packing expression itself stays as it is, so zoom 2, X 1, Y 3 still gives 144115188344291331.

The bound I enforce is what the fields can hold, not what the map contains. A tile one step past the right edge, such as zoom 3 with X 8, packs and unpacks without loss today, and there is no reason to take that away. The zoom limit is 127 because the byte sits at the top of a signed long: zoom 128 would set the sign bit and come back as -128. Negative zooms do survive the round trip at present, but they name no tile, and their numbers overlap with the ones a negative X produces, so I refuse them too.

Callers who walk to neighbouring tiles need a way to ask first rather than catch an exception. That is the reason for a public HasIndex property, which ToIndex itself consults, so the question and the refusal cannot drift apart. Some caller probably packs a neighbour without checking it, and that still has to be checked across the program, since it now gets an exception where it used to get a misleading key.

FromIndex needs the matching rule. Once only zooms 0 to 127 can be packed, the sign bit is never set, so a negative number cannot be a packed tile. At present it yields a negative zoom without complaint; it will throw ArgumentOutOfRangeException for the index argument. Every non-negative long still unpacks exactly as it does now, because the shifts and the 28-bit masks are the same. If numbers made from tiles with a negative X have been saved anywhere, they now fail on reading, which I prefer to a tile nobody asked for.

Sanitizing looks like the remedy for all this, yet it has its own hole. SanitizeValue compares against 1 << zoomLevel, and an int shift uses only the low five bits of the count. At zoom 31 the shift gives the most negative int, so every clamped value passes the comparison, and subtracting one wraps to 2147483647 under default unchecked arithmetic. X 5 at zoom 31 therefore becomes 2147483647, although 5 is perfectly valid there. Zoom -1 behaves the same way, and at zoom 32 the shift is back to 1, so everything collapses to 0.

I move the upper limit into a small helper that treats those cases explicitly. From zoom 31 upward the limit is the largest int, which is exactly 2^31 − 1 at zoom 31 and the most the fields can hold beyond it. Below zoom 0 the limit is 0. Between 0 and 30 the formula is the present one, so 9 at zoom 3 still becomes 7 and -2 still becomes 0. I leave the zoom level alone in GetSanitized: it only ever clamps the coordinates, and changing the level would hand back a tile of another scale.

ZoomOut halves with integer division, which rounds towards zero. From (-1, 7) at zoom 3 it gives (0, 3) at zoom 2, so a tile left of the map acquires a parent on it. Column -1 is one of the two children of column -1 a level up, which is also what the doubling in ZoomIn implies. A right shift by one rounds down for negative values too and gives (-1, 3), while (5, 7) still gives (2, 3). I don't make zooming out from level 0 throw: a caller climbing levels may well stop on the negative zoom, and the result simply reports that it has no index.

ZoomIn doubles X and Y, and past the middle of the int range that wraps. X 1073741824 becomes -2147483648, so a far-right tile gets children far to the left. Wrapping the construction in a checked block turns this into an OverflowException and leaves the order and values of the four children untouched for everything that fits. Clamping there would be worse, since several children could become the same tile.

Checking in the constructor would be the obvious single place for all of this, but it is the wrong one. The Move methods rely on being able to create off-map tiles, and GetTileIndex in SphericalMercator builds tiles straight from coordinates cast to int, so it probably produces some as well. Construction has to stay permissive, with the refusals placed only where a value would otherwise be lost.

Tests should pin the packed number for zoom 2, X 1, Y 3 and its round trip, then the corners of the fields: zoom 127 with both coordinates at 268435455 packs, while one step beyond in any field, or -1 in any field, makes HasIndex false and ToIndex throw. FromIndex(-1) should throw. Sanitizing X 5 at zoom 30, 31 and 32 should return 5, and at zoom -1 it should return 0. Finally, zooming out from (-1, 7), confirming that each child of (-1, -1) zooms out to (-1, -1), and expecting an overflow when zooming in from X 1073741824 cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Identifies a map tile by zoom level and X/Y column and row, as an immutable value with value
  * equality. ToIndex packs it into a long, with zoom in the top byte, X in bits 28–55 and Y in the
- * low 28 bits; FromIndex unpacks it. Zoom and move methods return new instances without range
- * checks. GetSanitized clamps X and Y into 0 to 2^zoom − 1.
+ * low 28 bits; FromIndex unpacks it. A tile whose values do not fit those fields has no packed
+ * index: HasIndex tells so and ToIndex throws. Zoom and move methods return new instances without
+ * checking them against the map, and a tile beyond the map edge stays beyond it when zoomed.
+ * GetSanitized clamps X and Y into 0 to 2^zoom − 1, as far as an int can hold that limit.
  */
 namespace Garvelin.Components.Common
 {
@@ -33,53 +35,116 @@
 			return new OsmIndex(ZoomLevel, SanitizeValue(ZoomLevel, X), SanitizeValue(ZoomLevel, Y));
 		}
 
+		/// <summary>
+		/// Returns the highest column or row at the given zoom level.
+		/// </summary>
+		private static int GetMaxCoordinate(int zoomLevel)
+		{
+			// There are no tiles below zoom 0, so 0 is all that is left to clamp to.
+			if (zoomLevel < 0)
+				return 0;
+			// 1 << 31 is negative and larger shift counts start over at 1 << 0, so from zoom 31 on
+			// the limit is the largest value X and Y can hold.
+			if (zoomLevel >= 31)
+				return int.MaxValue;
+
+			return (1 << zoomLevel) - 1;
+		}
+
 		private static int SanitizeValue(int zoomLevel, int value)
 		{
+			int max = GetMaxCoordinate(zoomLevel);
+
 			if (value < 0)
 				value = 0;
 			// At zoom 3 the valid range is 0 to 7: 9 becomes 7 and -2 becomes 0.
-			if (value >= 1 << zoomLevel)
-				value = (1 << zoomLevel) - 1;
+			if (value > max)
+				value = max;
 
 			return value;
 		}
 
 		#endregion Constructors
 
+		// The zoom byte is the top byte of a signed long, so only seven of its bits are usable.
+		private const int MaxPackedZoomLevel = 0x7F;
+		// X and Y get 28 bits each.
+		private const int MaxPackedCoordinate = 0x0FFFFFFF;
+
+		/// <summary>
+		/// True if the zoom level, X and Y all fit their fields in the packed index, so that
+		/// ToIndex can be called. Tiles left of or above the map never fit.
+		/// </summary>
+		public bool HasIndex
+		{
+			get
+			{
+				return FitsField(ZoomLevel, MaxPackedZoomLevel)
+					&& FitsField(X, MaxPackedCoordinate)
+					&& FitsField(Y, MaxPackedCoordinate);
+			}
+		}
+
+		private static bool FitsField(int value, int max)
+		{
+			return value >= 0 && value <= max;
+		}
+
+		/// <summary>
+		/// Packs the tile into a long that FromIndex turns back into an equal tile.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasIndex is false.</exception>
 		public long ToIndex()
 		{
-			// Y is cast through uint so a negative Y is not sign-extended into the upper fields.
+			// A value that is negative or too large would spill into the neighbouring fields and
+			// give the index of a different tile.
+			if (!HasIndex)
+				throw new InvalidOperationException(
+					String.Format("The tile does not fit into a packed index. {0}", this));
+
+			// Y is not negative here; the cast to uint only makes clear that no sign is extended.
 			// Example: zoom 2, X 1, Y 3 gives (2<<56)|(1<<28)|3.
 			return ((long)ZoomLevel) << 56 | ((long)X) << 28 | ((uint)Y);
 		}
 
 		public static OsmIndex FromIndex(long index)
 		{
+			// ToIndex never sets the sign bit, so a negative number is not a packed tile.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "A packed tile index cannot be negative.");
+
 			int zoomLevel = (int)(index >> 56);
 			// Masks 28 bits for each coordinate, matching the shifts used in ToIndex.
-			int x = (int)((index >> 28) & 0x0FFFFFFF);
-			int y = (int)((index) & 0x0FFFFFFF);
+			int x = (int)((index >> 28) & MaxPackedCoordinate);
+			int y = (int)(index & MaxPackedCoordinate);
 			return new OsmIndex(zoomLevel, x, y);
 		}
 
 		public OsmIndex ZoomOut()
 		{
-			// Integer division halves the coordinates. Example: (5, 7) at zoom 3 becomes (2, 3) at
-			// zoom 2.
-			return new OsmIndex(ZoomLevel - 1, X / 2, Y / 2);
+			// The shift halves the coordinates and rounds down, also below zero. Division would
+			// round -1 to 0 and so move a tile from outside the map onto it.
+			// Examples: (5, 7) at zoom 3 becomes (2, 3) at zoom 2, and (-1, 7) becomes (-1, 3).
+			// From zoom 0 the result has zoom -1, for which HasIndex is false.
+			return new OsmIndex(ZoomLevel - 1, X >> 1, Y >> 1);
 		}
 
 		public OsmIndex[] ZoomIn()
 		{
 			// Returns the four children of this tile at the next zoom, visiting the 2×2 block in
 			// the order (2X,2Y), (2X,2Y+1), (2X+1,2Y+1), (2X+1,2Y).
-			return new[]
-				{
-					new OsmIndex(ZoomLevel + 1, X * 2, Y * 2),
-					new OsmIndex(ZoomLevel + 1, X * 2, Y * 2+1),
-					new OsmIndex(ZoomLevel + 1, X * 2+1, Y * 2+1),
-					new OsmIndex(ZoomLevel + 1, X * 2+1, Y * 2),
-				};
+			// checked throws an OverflowException where doubling would wrap around to a tile on
+			// the opposite side, for example from X 1073741824.
+			checked
+			{
+				return new[]
+					{
+						new OsmIndex(ZoomLevel + 1, X * 2, Y * 2),
+						new OsmIndex(ZoomLevel + 1, X * 2, Y * 2+1),
+						new OsmIndex(ZoomLevel + 1, X * 2+1, Y * 2+1),
+						new OsmIndex(ZoomLevel + 1, X * 2+1, Y * 2),
+					};
+			}
 		}
 
 		public bool Equals(OsmIndex other)
@@ -129,7 +194,8 @@
 
 		/// <summary>
 		/// The Move methods can step outside 0 to 2^zoom − 1; GetSanitized brings a result back
-		/// into range.
+		/// into range. A result with a negative X or Y has no packed index, so check HasIndex
+		/// before calling ToIndex on a tile that has not been sanitized.
 		/// </summary>
 		public OsmIndex MoveLeft()
 		{
